The LED sequence only reports some of its changes. Burst settings, enabling or disabling wells, Clear and replacing an element by index all change the sequence without notifying anyone. Elements that leave the list through Clear or Copy stay subscribed, so editing them later still signals a change to a sequence that no longer holds them. Copy and Read also notify once per element, so a dialog redraws repeatedly while a sequence loads.

Every real change made through the sequence should be reported, elements that leave the list should stop reporting, and a load or copy should produce one notification.

The sequence has one outward signal, EvtSequenceChanged. Today it comes from three places only: Add, MoveElement and OnElementChanged, the handler that Add attaches to each element's EvtElementChanged. The header comment and the member docs admit the gaps. Clear, the indexer setter, the four burst properties and the well methods all change state silently. The burst values are plain auto-properties, so no event can come from them at all. EnableLedForWell changes the HashSet in ActiveWells and returns. Anyone drawing a timing chart from the sequence has to learn about those changes some other way. The timing dialog, for example, reads BurstPulseCount, InterRepeatIntervalDuration and InterBurstIntervalDuration to size its axis, and it also sets BurstStimulationOn itself.

The second weakness is the subscription lifecycle. Add subscribes, but nothing ever unsubscribes. Clear calls elements.Clear() and Copy does the same, and the elements that drop out keep OnElementChanged on their EvtElementChanged. Suppose a sequence holds A and B and Clear runs. Setting A.Pause = 5 still raises EvtSequenceChanged on the sequence, although A is no longer in it. In the settings code, StimulusDefinitionSequential.Clear() is followed by Add(pattern), so a detached element that a settings dialog still holds can keep making the sequence announce changes. The indexer setter has the opposite problem. It stores the new element without subscribing it, so edits to that element are never forwarded, and the old one stays subscribed.

The third weakness is noise during bulk work. Read clears and then adds each parsed element, and each Add raises once. A file with three elements produces three events, and the last one fires while the rest of the LedSequence block may still be unread. Copy also goes through Add, giving one event per source element. Its burst assignments come afterwards, so a listener reacting to those events sees the new elements together with the old burst values. Listeners are told too often, and partly too early.

I want three things. Every mutation made through the sequence raises EvtSequenceChanged. Membership in the list and subscription always match. Copy, Read and EnableLedForWells each end in a single event once everything is in place. The way to get all three together is one private RaiseSequenceChanged that every mutation calls, plus a nesting suspend counter. While the counter is above zero, RaiseSequenceChanged only sets changePending. ResumeChangeEvents fires once when the outermost level ends and something was recorded. Bulk operations wrap their work in SuspendChangeEvents and ResumeChangeEvents inside try/finally, so an exception thrown halfway still tells listeners that the sequence was touched.

One could skip the counter and simply stop Add from raising during Copy and Read, for instance with a flag parameter. But then burst and well changes made inside those methods would need their own special cases, and EnableLedForWells would need the same treatment again. A counter makes nesting free. Copy calls Add, and later Read could call Copy, without any of them needing to know about the others. I keep it private because no caller asks for batching today. Making it public would be a wider commitment than the task needs.

The burst properties become backing fields with setters that return early when the value is unchanged. That equality check is more than tidiness. The timing dialog writes BurstStimulationOn and also subscribes to EvtSequenceChanged. If its handler writes the same values back, an unconditional raise could loop. With the check, a write of the same value is a no-op. I still think it is worth confirming that the dialog's handler does not write a changed value back each time. The constructor now goes through these setters. No one can be subscribed yet, so nothing observable happens, and BurstStimulationOn = false does not even pass the check.

For the lifecycle I add DetachElements. It unsubscribes every listed element and empties the list. Null slots are skipped because the indexer has always accepted null, and I do not want Clear to start throwing on such a list. An instance added twice is subscribed twice and also appears twice in the list, so unsubscribing per entry removes both subscriptions. Clear uses DetachElements and then clears ActiveWells. It raises once, and only if there was something to remove, so clearing an empty sequence stays silent. Copy uses DetachElements instead of elements.Clear(), not Clear(). The difference matters for self-copy. Clear() would empty ActiveWells before ToDictionary reads it, while today copying a sequence onto itself keeps its wells and loses its elements. Using DetachElements keeps that outcome.

The indexer setter reads the current slot first, which keeps the ArgumentOutOfRangeException it throws today for a bad index. It returns if the same instance is assigned again, unsubscribes the outgoing element and subscribes the incoming one, both null-tolerant. Then it stores the value and raises. MoveElement and Add now go through RaiseSequenceChanged so that they respect suspension. Outside a batch they raise exactly as before.

EnableLedForWell uses the boolean results of HashSet.Add and HashSet.Remove, so it raises only when the well's membership really changes. Creating an empty set for an unknown LED on a disable stays silent, and that creation behaviour itself is kept. EnableLedForWells wraps its loop in a suspension. Enabling wells [1, 2, 2] for LED 0 on an empty sequence gives no event today. With the change it gives one, and repeating the call gives none, because every Add returns false. Wells written directly into the public ActiveWells dictionary cannot be observed. I say so in its doc comment rather than wrap the dictionary, which would change a public type that other code may rely on.

Read needs the whole parse under suspension. Wrapping the existing body in try/finally would shift eighty lines for indentation alone, so I move the body into a private ReadContent and let Read do the framing: suspend, Clear, record a change, parse, resume. The extra RaiseSequenceChanged after Clear is deliberate. Read rebuilds the sequence, and a caller reloading settings expects to be told once even when the file matches memory. Copy records a change right after replacing ActiveWells for the same reason, because the wells are replaced wholesale. The name check and the FieldAccessException stay exactly where they were, at the top of the parse. The comment in the LedSequence branch that promises one event per element has to say that these events are now folded into the one Read raises.

Here are the concrete differences. A Read of a file with three elements raises three events today and will raise one, after the last element and the burst values are in. A Copy from a source with two elements raises two events today, before the burst values change, and will raise one after everything is assigned. A Copy from an empty source raises none today and will raise one. The settings pattern of Clear then Add on a non-empty sequence raises one event today and will raise two, one from Clear and one from Add. That extra notification is wanted, since Clear did change the sequence.

The comments need the most care. The header paragraph says Clear, the indexer setter and well or burst edits stay silent. The EvtSequenceChanged doc lists what does not raise. The indexer doc says it does not subscribe. The Clear doc says no event is raised. Copy's inline comment promises one event per element. All of these become false and are rewritten, and the Read summary gains a sentence on the single notification.

Tests should pin down these cases. An element removed by Clear, by Copy or by the indexer no longer raises on the sequence. An element assigned through the indexer does raise. Setting a burst property to its current value raises nothing, and setting a new value raises once. A three-element Read raises exactly once, and an exception in the middle of a Read still raises once. EnableLedForWells on duplicate IDs raises once, and a repeated call raises nothing. Self-copy keeps the wells and empties the elements, as it does today. Nested suspension raises only when the outermost level ends.

@@ -2,10 +2,12 @@
  * Keeps an ordered list of per-LED pulse elements, the burst settings, and a map from LED ID to
  * the set of well IDs that LED is enabled for, and saves all of it to XML and reads it back. Each
  * element raises its own change event on every property set. The sequence subscribes to that event
- * when an element goes through Add and re-raises it as EvtSequenceChanged. So Add, MoveElement and
- * edits to subscribed elements reach listeners, while Clear, the indexer setter and well or burst
- * edits stay silent. Read rebuilds the sequence through Clear and Add, so parsed elements are
- * subscribed the same way as added ones.
+ * whenever an element enters the list, unsubscribes when it leaves, and re-raises it as
+ * EvtSequenceChanged. Every change made through the sequence reaches listeners, including burst
+ * values, well enables, Clear and the indexer setter; Copy, Read and EnableLedForWells batch their
+ * work into a single notification. Read rebuilds the sequence through Clear and Add, so parsed
+ * elements are subscribed the same way as added ones. Direct edits to the ActiveWells dictionary
+ * stay silent.
  */
 using Branelor.Tools;
 using GalmeNex;
@@ -35,21 +37,38 @@
         /// List position is what MoveElement changes and what Write preserves.
         /// </summary>
         private List<LedStimulusLedSequenceElement> elements;
+        /// <summary>
+        /// Nesting depth of SuspendChangeEvents; while above zero, notifications are only recorded.
+        /// </summary>
+        private int suspendCount;
+        /// <summary>
+        /// Set when a notification was held back during suspension.
+        /// </summary>
+        private bool changePending;
+        private bool burstStimulationOn;
+        private int burstPulseCount;
+        private long interBurstIntervalDuration;
+        private long interRepeatIntervalDuration;
 
         public int Count { get { return elements.Count; } }
-        public bool BurstStimulationOn { get; set; }
-        public int BurstPulseCount { get; set; }
-        public long InterBurstIntervalDuration { get; set; }
-        public long InterRepeatIntervalDuration { get; set; }
+        /// <summary>
+        /// The four burst setters raise EvtSequenceChanged only when the value actually changes.
+        /// </summary>
+        public bool BurstStimulationOn { get { return burstStimulationOn; } set { if (burstStimulationOn == value) return; burstStimulationOn = value; RaiseSequenceChanged(); } }
+        public int BurstPulseCount { get { return burstPulseCount; } set { if (burstPulseCount == value) return; burstPulseCount = value; RaiseSequenceChanged(); } }
+        public long InterBurstIntervalDuration { get { return interBurstIntervalDuration; } set { if (interBurstIntervalDuration == value) return; interBurstIntervalDuration = value; RaiseSequenceChanged(); } }
+        public long InterRepeatIntervalDuration { get { return interRepeatIntervalDuration; } set { if (interRepeatIntervalDuration == value) return; interRepeatIntervalDuration = value; RaiseSequenceChanged(); } }
         /// <summary>
         /// Keyed by LED ID; each set holds the well IDs for which that LED is enabled. Entries with
         /// empty sets can exist, because EnableLedForWell creates the set even when disabling.
+        /// Edits made directly on this dictionary raise no event; EnableLedForWell does.
         /// </summary>
         public Dictionary<int, HashSet<int>> ActiveWells { get; set; }
 
         /// <summary>
-        /// Raised by Add, MoveElement and any property change of a subscribed element; not raised
-        /// by Clear, the indexer setter, or changes to burst settings or wells.
+        /// Raised by Add, MoveElement, Clear, the indexer setter, any property change of a
+        /// subscribed element, changed burst values and changed well enables. Copy, Read and
+        /// EnableLedForWells raise it at most once each, after their work is complete.
         /// </summary>
         public event EventHandler EvtSequenceChanged;
 
@@ -90,19 +109,77 @@
         {
             element.EvtElementChanged += OnElementChanged;
             elements.Add(element);
+            RaiseSequenceChanged();
+        }
+
+        /// <summary>
+        /// Re-raises with this sequence as sender, not the element.
+        /// </summary>
+        private void OnElementChanged(object sender, EventArgs e) { RaiseSequenceChanged(); }
+
+        /// <summary>
+        /// The setter unsubscribes the element leaving the slot, subscribes the new one and raises
+        /// EvtSequenceChanged, so changes made to the new element are forwarded. Assigning the
+        /// instance already in the slot does nothing.
+        /// </summary>
+        public LedStimulusLedSequenceElement this[int i]
+        {
+            get { return elements[i]; }
+            set
+            {
+                var old = elements[i];
+                if (ReferenceEquals(old, value))
+                    return;
+                if (old != null)
+                    old.EvtElementChanged -= OnElementChanged;
+                if (value != null)
+                    value.EvtElementChanged += OnElementChanged;
+                elements[i] = value;
+                RaiseSequenceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises EvtSequenceChanged now, or records it for ResumeChangeEvents while suspended.
+        /// </summary>
+        private void RaiseSequenceChanged()
+        {
+            if (suspendCount > 0)
+            {
+                changePending = true;
+                return;
+            }
             EvtSequenceChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>
-        /// Re-raises with this sequence as sender, not the element.
-        /// </summary>
-        private void OnElementChanged(object sender, EventArgs e) { EvtSequenceChanged?.Invoke(this, EventArgs.Empty); }
-
-        /// <summary>
-        /// The setter replaces the slot without subscribing the new element or raising
-        /// EvtSequenceChanged, so changes made to that element are not forwarded.
-        /// </summary>
-        public LedStimulusLedSequenceElement this[int i] { get { return elements[i]; } set { elements[i] = value; } }
+        private void SuspendChangeEvents()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension; leaving the outermost level raises a single
+        /// EvtSequenceChanged if anything was recorded meanwhile.
+        /// </summary>
+        private void ResumeChangeEvents()
+        {
+            suspendCount--;
+            if (suspendCount > 0 || !changePending)
+                return;
+            changePending = false;
+            EvtSequenceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unsubscribes every listed element and empties the list; null slots are skipped. An
+        /// instance listed twice was subscribed twice and is unsubscribed twice.
+        /// </summary>
+        private void DetachElements()
+        {
+            foreach (var element in elements.Where(x => x != null))
+                element.EvtElementChanged -= OnElementChanged;
+            elements.Clear();
+        }
 
         /// <summary>
         /// Sums Duration plus Pause over enabled elements only, then adds one inter-repeat
@@ -127,39 +204,54 @@
             var elem = elements[indexFrom];
             elements.Remove(elem);
             elements.Insert(indexTo, elem);
-            EvtSequenceChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Resets only elements and wells; burst settings keep their values and no
-        /// EvtSequenceChanged is raised.
+            RaiseSequenceChanged();
+        }
+
+        /// <summary>
+        /// Resets only elements and wells; burst settings keep their values. The removed elements
+        /// are unsubscribed, so later changes to them no longer reach this sequence's listeners.
+        /// EvtSequenceChanged is raised once if anything was removed.
         /// </summary>
         public void Clear()
         {
-            elements.Clear();
+            var changed = elements.Count > 0 || ActiveWells.Count > 0;
+            DetachElements();
             ActiveWells.Clear();
+            if (changed)
+                RaiseSequenceChanged();
         }
 
         /// <summary>
         /// ActiveWells is copied into independent sets, so later well edits on either object do not
         /// show in the other. The elements are the source's own instances and are now subscribed by this
-        /// sequence too.
+        /// sequence too; the elements this sequence held before are unsubscribed. A single
+        /// EvtSequenceChanged is raised at the end, after all values are in place.
         /// </summary>
         public void Copy(LedStimulusLedSequence source)
         {
-            elements.Clear();
-            // A fresh dictionary replaces the current one, so an outside reference to the old
-            // ActiveWells keeps its old contents.
-            ActiveWells = source.ActiveWells.ToDictionary(x => x.Key, x => new HashSet<int>(x.Value));
-            // Each element goes through Add, which raises EvtSequenceChanged once per element.
-            foreach (var element in source)
-            {
-                Add(element);
-            }
-            BurstStimulationOn = source.BurstStimulationOn;
-            BurstPulseCount = source.BurstPulseCount;
-            InterBurstIntervalDuration = source.InterBurstIntervalDuration;
-            InterRepeatIntervalDuration = source.InterRepeatIntervalDuration;
+            SuspendChangeEvents();
+            try
+            {
+                DetachElements();
+                // A fresh dictionary replaces the current one, so an outside reference to the old
+                // ActiveWells keeps its old contents.
+                ActiveWells = source.ActiveWells.ToDictionary(x => x.Key, x => new HashSet<int>(x.Value));
+                // The wells are replaced wholesale, which always counts as a change.
+                RaiseSequenceChanged();
+                // Each element goes through Add; its notification is folded into the final one.
+                foreach (var element in source)
+                {
+                    Add(element);
+                }
+                BurstStimulationOn = source.BurstStimulationOn;
+                BurstPulseCount = source.BurstPulseCount;
+                InterBurstIntervalDuration = source.InterBurstIntervalDuration;
+                InterRepeatIntervalDuration = source.InterRepeatIntervalDuration;
+            }
+            finally
+            {
+                ResumeChangeEvents();
+            }
         }
 
         #region ISettings
@@ -210,12 +302,30 @@
         /// Expects the reader on the start element or on whitespace before it: IsStartElement moves
         /// to content, then a name mismatch throws FieldAccessException. Elements and wells are
         /// cleared first, so children absent from the file leave none behind, while absent burst
-        /// values keep their current values. Parsing stops at the matching end tag.
+        /// values keep their current values. Parsing stops at the matching end tag. Listeners get
+        /// exactly one EvtSequenceChanged when Read returns or throws, instead of one per element.
         /// </summary>
         public void Read(XmlReader reader)
         {
-            Clear();
-
+            SuspendChangeEvents();
+            try
+            {
+                Clear();
+                // A rebuild from the file always counts as a change, even when nothing differs.
+                RaiseSequenceChanged();
+                ReadContent(reader);
+            }
+            finally
+            {
+                ResumeChangeEvents();
+            }
+        }
+
+        /// <summary>
+        /// Parses the body for Read, which has already cleared the sequence.
+        /// </summary>
+        private void ReadContent(XmlReader reader)
+        {
             reader.IsStartElement();
             ActiveWells.Clear();
             if (name != reader.Name)
@@ -281,8 +391,8 @@
                     else if (reader.Name == "LedSequence")
                     {
                         // Each element's Read advances the reader itself. Add runs after Read, so
-                        // property sets made during parsing are not forwarded, and one
-                        // EvtSequenceChanged fires per element.
+                        // property sets made during parsing are not forwarded, and the Add
+                        // notifications are folded into the single event Read raises.
                         var count = int.Parse(reader.GetAttribute("Count"));
                         for (var i = 0; i < count; i++)
                         {
@@ -302,33 +412,45 @@
 
         /// <summary>
         /// Applies EnableLedForWell to each well in list order; a duplicate ID has no extra effect
-        /// because the sets ignore it.
+        /// because the sets ignore it. Raises at most one EvtSequenceChanged for the whole list.
         /// </summary>
         public void EnableLedForWells(List<int> wellIDs, int led, bool enable)
         {
-            foreach (var wellID in wellIDs)
-            {
-                EnableLedForWell(wellID, led, enable);
+            SuspendChangeEvents();
+            try
+            {
+                foreach (var wellID in wellIDs)
+                {
+                    EnableLedForWell(wellID, led, enable);
+                }
+            }
+            finally
+            {
+                ResumeChangeEvents();
             }
         }
 
         /// <summary>
         /// Creates the LED's set on demand even when disabling, so disabling a well for an unknown
         /// LED leaves an empty set that Write emits with Count 0. Repeating the same enable or
-        /// disable changes nothing.
+        /// disable changes nothing. EvtSequenceChanged is raised only when the well's membership
+        /// actually changes; creating an empty set alone raises nothing.
         /// </summary>
         public void EnableLedForWell(int wellID, int led, bool enable)
         {
             if (!ActiveWells.ContainsKey(led))
                 ActiveWells[led] = new HashSet<int>();
+            bool changed;
             if (enable)
             {
-                ActiveWells[led].Add(wellID);
+                changed = ActiveWells[led].Add(wellID);
             }
             else
             {
-                ActiveWells[led].Remove(wellID);
-            }
+                changed = ActiveWells[led].Remove(wellID);
+            }
+            if (changed)
+                RaiseSequenceChanged();
         }
 
         /// <summary>
